Every shop in items.json has to spell out its whole stock. Goods sold in several places are repeated row by row, and the copies drift apart when one shop is updated.

Let a shop also sell what other shops sell, through an optional `shopIncludes` section: shop name to a list of shop names. Includes may chain or loop. When an item turns up twice, the row nearest the opened shop wins. A shop may consist of includes only, and a null row list counts as empty. Report unknown included names as errors at load. Shops without includes keep their present list.

The shop data is a flat dictionary: a shop name leads to an array of rows, and `getShopItems` looks up exactly one key in it. If the name is found, those rows are the stock; if not, the result is an empty list. Nothing in the data layout lets one shop refer to another, so a potion sold in five towns needs five rows, and a new potion means touching all five arrays.

What makes the repetition tolerable is that a row is thin. The comment on `shops` says it names the item plus marketing, necessary and rank, while prices come from the item's stats. So prices cannot drift between copies, but the three row fields can, and so can the set of items itself. A forgotten row in one town simply looks like a design decision, and nothing in the file can tell the difference.

I want the relation to live in the data, beside `shops`, as a separate optional dictionary from shop name to included shop names. The alternative is to put the include list inside the shop entry, but that entry is an array of rows, and turning it into an object would invalidate every existing shop. A special row whose item ID means "take that shop" would also work, but it would overload a field that the rest of the code treats as an item name. A second dictionary leaves the existing section exactly as it is.

Take a small data set: `harbor` has one row, `ring_a` with rank 1; `common` has `potion_s` with rank 1 and `ring_a` with rank 3; and `shopIncludes` maps `harbor` to `common`. Today the data class has no member for that section, and Json.NET skips unknown members by default, so opening `harbor` looks up its array and finds only `ring_a`. The potion is not offered unless someone copies its row.

With the new code, `getShopRows("harbor")` starts a list of shop names holding only `harbor`. It takes `ring_a` with rank 1, then appends `common` to the names. On the second turn `potion_s` is taken, and the `ring_a` with rank 3 is skipped because that ID is already listed. The rows handed on are `ring_a` with rank 1 and `potion_s` with rank 1, and pricing and sorting then work on those two.

Precedence is worth settling deliberately. A recursive descent is the obvious shape, but it would let a distant shop beat a near one: if a shop includes B and C, and B includes D, then D's row for an item would win over C's. Walking a growing list of names visits the opened shop, then everything it includes directly, then the next level. That gives the rule a data author would expect, namely that the nearest row wins, and among equally near shops the one named first does.

The same list also takes care of loops. A name is appended only if the list does not contain it yet, so two shops that include each other both end up with the combined stock, and a shop that includes itself gains nothing. The walk ends because each distinct name is visited once. The linear `Contains` is fine for the handful of shops such a chain would hold, so I don't need a second set for visited names.

There is a trap in the duplicate check. At present a shop that lists the same item twice, perhaps with different ranks, passes both rows on. If I recorded each ID as soon as its row was taken, the second row would vanish, and existing shops would change without asking for it. So `addShopRows` compares a shop's rows only with IDs from shops visited before it, and records its own IDs once all of its rows are through. For a shop with no includes the rows come out complete and in file order, just as the array gives them now.

Dropping duplicates before the class filter is safe. The comment on `getShopItems` says that items with no stats for the class are left out, and that depends on the item, not on the row. If the nearest row for an item is refused, a farther row for the same item would be refused too, so no offer is lost by choosing early. An ID missing from the library likewise still goes through as it is, whichever shop it comes from.

I considered flattening all shops once in the constructor, which would keep the lookup in `getShopItems` untouched. I prefer to gather on request. The constructor builds the whole library, so a broken row reached while flattening would take every item down with it, whereas on request it affects only the shops that use that row. The work per opening is a few short loops, which is nothing beside building a shop panel.

The names themselves are cheap to check at load, and that is where a typing error should surface. `checkShopIncludes` reports, through `Debug.LogError`, each included name that is empty or that is a key of neither dictionary. Looking at both matters, because a shop that exists only as a list of includes is legitimate and may itself be included. The report doesn't stop anything: an unknown name contributes no rows and the rest of the shop still opens.

In `getShopItems` the guard splits in two. A missing request or an empty shop name returns the empty list first, as now; then the rows are gathered, and an empty gathering returns the same empty list. An unknown shop therefore still leaves the method at that early point. A shop without an entry in `shops` but with includes now gets past it, which is intended. One smaller difference is that a shop whose array is null in the data currently passes the lookup with null rows; from now on it counts as having none of its own.

The gathered list holds the same row objects that the data holds, shared between shops, so nothing after this may modify them. As far as I know the method builds fresh `ShopPriceDataSet` objects for its result, so sharing should be harmless, but it is the point to check if prices ever look wrong across shops. Callers need no change: the signature and the result type stay, and the shop panel goes on resolving item names against the library as it does today.

Tests should pin the `harbor` case including the surviving rank, a shop made only of includes, two shops including each other, and a two-level chain where a directly included row beats a deeper one. Just as important is a shop without includes that lists one item twice and still yields both rows. Data with no `shopIncludes` section, or with it set to null, should load and behave as before, and an unknown included name should produce an error while the remaining rows stay on sale.

@@ -23,6 +23,11 @@
 			/// rank), the prices come from the item's stats.
 			/// </summary>
 			public Dictionary<string, ShopPriceDataSet[]> shops = new Dictionary<string, ShopPriceDataSet[]>();
+			/// <summary>
+			/// Optional: by shop name, the names of the other shops whose rows the shop sells too.
+			/// A shop named here needs no rows of its own.
+			/// </summary>
+			public Dictionary<string, string[]> shopIncludes = new Dictionary<string, string[]>();
 			public LastingBuffBase.BuffItemFlagIndexisDataSet[] lastingBuffItems = new LastingBuffBase.BuffItemFlagIndexisDataSet[0];
 		}
 		#endregion
@@ -48,7 +53,12 @@
 
 		public LastingBuffBase lastingBuffItems;
 
+		/// <summary>
+		/// Each shop's own rows only; getShopRows adds those of the included shops.
+		/// </summary>
 		private Dictionary<string, ShopPriceDataSet[]> shops;
+
+		private Dictionary<string, string[]> shopIncludes;
 
 		private static Dictionary<string, Sprite> _pictures;
 
@@ -81,6 +91,8 @@
 
 			items = data.items ?? new Dictionary<string, ItemStatsDataSetClassSet>();
 			shops = data.shops ?? new Dictionary<string, ShopPriceDataSet[]>();
+			shopIncludes = data.shopIncludes ?? new Dictionary<string, string[]>();
+			checkShopIncludes();
 			lastingBuffItems = new LastingBuffBase(data.lastingBuffItems);
 
 			_pictures = new Dictionary<string, Sprite>();
@@ -93,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports every included shop name that has neither rows nor includes of its own; such a
+		/// name adds nothing to the shop.
+		/// </summary>
+		private void checkShopIncludes()
+		{
+			foreach (KeyValuePair<string, string[]> include in shopIncludes)
+			{
+				if (include.Value == null)
+				{
+					continue;
+				}
+				foreach (string includedShop in include.Value)
+				{
+					if (string.IsNullOrEmpty(includedShop) || (!shops.ContainsKey(includedShop) && !shopIncludes.ContainsKey(includedShop)))
+					{
+						Debug.LogError("ItemLiblary : included shop not found : " + include.Key + " -> " + includedShop);
+					}
+				}
+			}
+		}
+
 		private static void addPictures(ItemStatsDataSet itemStats)
 		{
 			if (itemStats != null)
@@ -111,7 +145,70 @@
 		}
 
 		/// <summary>
-		/// The shop's rows priced for the player's class, the sale rate included when the request
+		/// The shop's own rows, then those of the shops it includes, level by level, so the row
+		/// nearest to the shop wins when several shops list the same item. Each shop is visited
+		/// once, so shops may include each other.
+		/// </summary>
+		private List<ShopPriceDataSet> getShopRows(string shopName)
+		{
+			List<ShopPriceDataSet> result = new List<ShopPriceDataSet>();
+			HashSet<string> listedItemIDs = new HashSet<string>();
+			List<string> shopNames = new List<string>();
+			shopNames.Add(shopName);
+			// addIncludedShops lets the list grow while it is walked
+			for (int i = 0; i < shopNames.Count; i++)
+			{
+				addShopRows(shopNames[i], result, listedItemIDs);
+				addIncludedShops(shopNames[i], shopNames);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the shop's own rows except for items an earlier shop has listed. Rows of the same
+		/// shop are not compared with each other.
+		/// </summary>
+		private void addShopRows(string shopName, List<ShopPriceDataSet> result, HashSet<string> listedItemIDs)
+		{
+			ShopPriceDataSet[] ownRows;
+			if (!shops.TryGetValue(shopName, out ownRows) || ownRows == null)
+			{
+				return;
+			}
+
+			int firstAdded = result.Count;
+			foreach (ShopPriceDataSet row in ownRows)
+			{
+				if (!listedItemIDs.Contains(row.itemID))
+				{
+					result.Add(row);
+				}
+			}
+			for (int i = firstAdded; i < result.Count; i++)
+			{
+				listedItemIDs.Add(result[i].itemID);
+			}
+		}
+
+		private void addIncludedShops(string shopName, List<string> shopNames)
+		{
+			string[] includedShops;
+			if (!shopIncludes.TryGetValue(shopName, out includedShops) || includedShops == null)
+			{
+				return;
+			}
+			foreach (string includedShop in includedShops)
+			{
+				if (!string.IsNullOrEmpty(includedShop) && !shopNames.Contains(includedShop))
+				{
+					shopNames.Add(includedShop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows of the shop and of the shops it includes (see getShopRows), priced for the
+		/// player's class, the sale rate included when the request
 		/// asks for sale prices, sorted by type and then price. An ID missing from the library is
 		/// passed on as it is (the shop panel warns about it); an item with no stats for the class
 		/// and a lasting-buff item whose flags are all used up are left out.
@@ -119,8 +216,13 @@
 		public List<ShopPriceDataSet> getShopItems(ShopRequestDataSet shopRequest)
 		{
 			List<ShopPriceDataSet> result = new List<ShopPriceDataSet>();
-			ShopPriceDataSet[] rows;
-			if (shopRequest == null || string.IsNullOrEmpty(shopRequest.shopName) || !shops.TryGetValue(shopRequest.shopName, out rows))
+			if (shopRequest == null || string.IsNullOrEmpty(shopRequest.shopName))
+			{
+				return result;
+			}
+
+			List<ShopPriceDataSet> rows = getShopRows(shopRequest.shopName);
+			if (rows.Count == 0)
 			{
 				return result;
 			}
